When a Lorletor Care run is canceled or fails, the window shows the outcome but Start and "Choose tasks..." stay hidden. The only way to try again is to close the window and launch it again. After a cancel or failure, the user should be able to run the same tasks again or choose other ones from the same window.

A retry must report only on its own run. It must not say "canceled" because an earlier attempt was canceled. It must not name a report file that an earlier attempt wrote.

A completed run should still end with its totals and no buttons.

StartCare hides both startButton and chooseButton before it calls StartWork, and nothing in the form shows them again. All three outcome paths end with a ShowOutcome call posted to the UI thread: completed, canceled and failed. After that, the window is a dead end.

For a completed run this is right, because the totals are the final state. For the other two paths it is a real gap. The cancel message tells the user that "Tasks that had finished keep their results", which implies the rest are still to be done. The failure path shows ex.Message under "Lorletor Care needs attention", which is often something the user can fix. In both cases they have to close the window and start the tool again to get their Start button back.

The obvious repair is to make the buttons visible again at the end of the cancel and failure callbacks. I considered calling SetOptions(options) for that, since it already manages startButton.Enabled. I decided against it because SetOptions also rewrites StageLabel and DetailLabel. That would probably wipe out the outcome text that ShowOutcome has just put on screen, and the user would lose the reason the run stopped.

So I am adding a small private helper that only makes the buttons visible and sets startButton.Enabled from options.HasAnySelected(), the same rule SetOptions uses. The options cannot have changed since the run began, because the Choose button was hidden the whole time. I still keep the enabled rule in the helper so that Start is never offered without a selected task, even if that changes one day.

Allowing a second run in the same form exposes two pieces of per-run state that were harmless while only one run was possible.

The first is reportPath. It is set in OnLogLine whenever a line begins with "Report saved: ", and it is never cleared. Suppose the first attempt logs "Report saved: care.txt" and is then canceled, and the retry fails before writing a report. The field would still hold "care.txt". If the retry instead completes without logging a report, Totals would end with "Report: care.txt", naming the wrong file.

The second is WasCanceled. The cancel path sets it to true just before ShowOutcome, so that the window reports a cancel rather than a failure. Nothing sets it back. If it stayed true, a later run that completes would probably be presented as canceled, because ShowOutcome reads the flag.

Both values are therefore reset in StartCare after the guard and before the buttons are hidden. Placing the reset after the guard matters. A press that is turned away, because a run is still going or no task is selected, must not clear the state of the run that is still in progress.

The comment on OnLogLine says reportPath "stays empty" when no report line arrives. That is only true per run once retries exist, so I am reworking it to say so.

Two things stay as they are. The completed path keeps its buttons hidden, and I am adding a comment there so the difference from the other two paths is clearly deliberate. ChooseTasks needs no change. After a cancel or failure, the Choose button is visible again, a dialog accepted with OK goes through SetOptions and then StartCare as before, and a cancelled dialog still keeps the current options. The class summary and the header comment describe the window's lifecycle, so both gain a sentence about the buttons returning after a run that does not complete.

There is one timing case to think through. The outcome callback is posted from inside the work delegate, so IsRunning is probably still true for a moment after the buttons reappear. A very quick press of Start in that window falls into the existing guard in StartCare, which returns before hiding anything. The button stays visible and a later press works, so no extra handling is needed.

Here is how the example plays out. Under the present lines, a canceled run leaves a window with no actions and WasCanceled set to true, and that is the end of it. Under the new lines, the same cancel shows the same two texts and then brings back Start and "Choose tasks...". Pressing Start clears reportPath and WasCanceled, hides the buttons and runs a fresh clone of the options. If that run logs "Report saved: care2.txt" and completes, the totals end with "Report: care2.txt" and the window reports completion, not a cancel.

A test built like the existing LorletorCareTests form, with all five tasks selected, should pin down three things. First, after a simulated cancel, both buttons are visible and Start is enabled. Second, after a failure, the same holds. Third, a second run that completes without a report line yields totals ending in "Report: " rather than an earlier path, and it is not marked as canceled.

@@ -2,14 +2,17 @@
  * Shows a task window on top of WorkForm and runs the selected care tasks on its worker thread.
  * SetOptions keeps the labels and the Start button in step with the current options, and StartCare
  * passes a copy of them to LorletorCareRunner.Run along with the form's log, stage, progress and
- * cancel hooks. Every outcome is posted back to the UI thread. OnLogLine picks the report path out
- * of the log so that Totals can name it.
+ * cancel hooks. Every outcome is posted back to the UI thread. After a cancel or a failure the
+ * Start and Choose tasks buttons come back so the care can be retried from the same window; a
+ * completed run keeps them hidden. OnLogLine picks the report path out of the log so that Totals
+ * can name it, and StartCare clears it so each run reports only its own file.
  */
 namespace SmartUpdater;
 
 /// <summary>
 /// The --lorletor-care window: shows the selected tasks, runs them through LorletorCareRunner on
-/// Start, and ends with the totals of the runner's report.
+/// Start, and ends with the totals of the runner's report. A canceled or failed run can be
+/// started again, with the same tasks or with newly chosen ones.
 /// </summary>
 internal sealed class LorletorCareForm : WorkForm
 {
@@ -58,6 +61,10 @@
         // This guard stops a second run when Start is pressed or a dialog is accepted while work
         // is running.
         if (IsRunning || !options.HasAnySelected()) return;
+        // A retry after a cancel or failure starts clean: the report path of the earlier run and
+        // its cancel flag must not carry over into this run's outcome.
+        reportPath = "";
+        WasCanceled = false;
         startButton.Visible = false;
         chooseButton.Visible = false;
         // The worker reads this copy, not the options field that a later SetOptions could replace.
@@ -75,6 +82,8 @@
                     // explicit FlushLog above must come first or the report path would still be
                     // empty.
                     ShowOutcome("Lorletor Care completed", Totals(chosen, summary));
+                    // A completed run keeps Start and Choose tasks hidden; the totals are the
+                    // final state of the window.
                 });
             }
             catch (OperationCanceledException)
@@ -85,18 +94,39 @@
                     // failure.
                     WasCanceled = true;
                     ShowOutcome("Lorletor Care canceled", "Tasks that had finished keep their results.");
+                    // The remaining tasks can be run from here; Start uses the same options.
+                    ShowActionsAgain();
                 });
             }
             catch (Exception ex)
             {
-                PostToUi(() => ShowOutcome("Lorletor Care needs attention", ex.Message));
+                PostToUi(() =>
+                {
+                    ShowOutcome("Lorletor Care needs attention", ex.Message);
+                    // A failure leaves the window open with the same options, ready to retry or
+                    // to choose other tasks.
+                    ShowActionsAgain();
+                });
             }
         });
     }
 
     /// <summary>
-    /// Runs on the UI thread from FlushLog for each line. If no report line ever arrives,
-    /// reportPath stays empty and the totals end with "Report: ".
+    /// Brings Start and Choose tasks back after a run that did not complete. The outcome text
+    /// stays as ShowOutcome left it, which is why SetOptions is not called here.
+    /// </summary>
+    private void ShowActionsAgain()
+    {
+        startButton.Visible = true;
+        chooseButton.Visible = true;
+        // The options have not changed since the run started, but Start follows them as in
+        // SetOptions so it is never offered without a selected task.
+        startButton.Enabled = options.HasAnySelected();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread from FlushLog for each line. If no report line arrives during a
+    /// run, reportPath stays empty for that run and the totals end with "Report: ".
     /// </summary>
     protected override void OnLogLine(string message)
     {
